The test harness that drives the app waits without limit for every screen. If the app stalls, for example while waiting on the portal or when it never prints the empty line that ends a screen, the test that drives it hangs forever. No failure is reported and the app process is never cleaned up. Reading a screen should have a time limit, adjustable per device, with a sensible default. When the limit is passed, the test should fail promptly and show what the app had printed so far. A stalled app process should also be stopped right away instead of lingering.

Today `LeTela` calls `_processo.StandardOutput.ReadLine()` in a loop until it gets an empty line or end of stream. Both `Comando` and the constructor depend on it. The constructor reads the start screen before returning. If the child never writes that empty line and never exits, `LeTela` never returns. The test then blocks with nothing to show. A stall in the constructor is the worst case: no `Aparelho` has been handed back, so no `using` block disposes it, and the `dotnet` child outlives the test.

I want a deadline per screen and not per line. A screen is one unit that the tests assert on. A slow trickle of lines that never ends in a blank line is as broken as silence. So `LeTela` starts a `Stopwatch`, and each line is read through a small helper that waits only for whatever time is left. The helper starts `ReadLineAsync` and waits with `Task.WaitAny` over the remaining span. I use `WaitAny` and not `Task.Wait` because `WaitAny` does not throw when the task faults. The result then comes through `GetAwaiter().GetResult()`, so a failing read still raises the same exception a plain `ReadLine` would, not an `AggregateException`. `Task` needs `System.Threading.Tasks`, so that import comes too. If no time is left, the helper does not start a read at all.

On timeout the helper throws a `TimeoutException`. Its message carries the limit and the lines collected so far. Take an app that prints "== Menu" and "row 1: Ana Souza | RM 2024001" and then hangs. Today the test never finishes. With the new lines it fails after the default 30 seconds with "The app did not finish a screen within 30 seconds. Screen so far:" followed by those two lines. A normal screen still returns exactly the text it returns today. End of stream still returns the partial screen, as the existing comment says, because a `null` from the read still ends the loop.

The limit is a public settable `Prazo`, initialised to 30 seconds. It is an auto-property initializer, so it is in place before the constructor reads the first screen. That means the start screen always uses the default. Later screens use whatever a test sets after construction. I prefer this to a constructor parameter, because the constructor ends in `params string[] extras`. Every existing call, with or without extras, keeps compiling and behaving the same.

Cleanup has two parts. First, the constructor wraps its first read in a try/catch for `TimeoutException`. It calls `Dispose()` and then rethrows, because nobody else can dispose an object that was never returned. Second, the timeout sets a `_esgotado` flag. In `Dispose`, the current logic closes stdin, waits up to 20 seconds, then kills. With the flag set, it now closes stdin and kills at once if the process has not exited. There is no point giving a known-stalled app 20 more seconds. The `HasExited` check keeps `Kill` from being called on a process that ended in the meantime. Without the flag, the 20-second path is unchanged.

One edge case: after a timeout, a `ReadLineAsync` is still pending on the reader. A later `Comando` on the same `Aparelho` would probably hit the reader's "in use" error. That is acceptable, because the timeout marks the device as stalled and the test is already failing. `Dispose` only closes stdin and kills, and it does not read stdout, so the pending read does not get in its way. Killing the child ends the stream, and the pending read then completes with `null`.

Stderr handling, the UTF-8 reading, the command-by-command stepping in `Comando` and the screen text itself all stay as they are. Tests that pass today pass the same way, unless a screen takes longer than 30 seconds. With a loopback portal that should not happen.

The comments have to follow the code. The constructor's "Blocks until the app prints its first screen" gets a note that the wait is bounded and why `Dispose` is called there. The `LeTela` comment gains the timeout case, and the `Dispose` comment gains the immediate kill. A test worth adding would set a very small `Prazo` on an `Aparelho` and send a command that makes the portal slow or unreachable. It would assert that a `TimeoutException` arrives quickly and that its message contains the lines printed before the stall.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading.Tasks;
 using Portal;
 using Xunit;
 
@@ -18,6 +19,8 @@
     public sealed class Aparelho : IDisposable
     {
         readonly Process _processo;
+        // Set when a screen did not end within Prazo; the app is then taken as stalled.
+        bool _esgotado;
 
         public Aparelho(string home, string urlService, params string[] extras)
         {
@@ -40,9 +43,26 @@
             _processo.ErrorDataReceived += (s, e) => { };
             _processo.BeginErrorReadLine();
             // Blocks until the app prints its first screen, so a new Aparelho already shows the
-            // app's start screen.
-            Tela = LeTela();
-        }
+            // app's start screen. If that screen does not end within Prazo, the app is stopped
+            // before the TimeoutException leaves the constructor, since no caller holds the
+            // Aparelho to dispose it.
+            try
+            {
+                Tela = LeTela();
+            }
+            catch (TimeoutException)
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// How long one screen may take to end, counted from the command that asked for it. The
+        /// first screen always uses the default. A screen that takes longer fails with a
+        /// TimeoutException instead of leaving the test blocked.
+        /// </summary>
+        public TimeSpan Prazo { get; set; } = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// The screen after the last command.
@@ -67,20 +87,37 @@
         string LeTela()
         {
             var tela = new StringBuilder();
+            var relogio = Stopwatch.StartNew();
             string linha;
             // Stops at the first empty line, the end of one screen, or at end of stream when the
-            // app has exited; in that case the lines read so far are returned.
-            while ((linha = _processo.StandardOutput.ReadLine()) != null && linha.Length > 0)
+            // app has exited; in that case the lines read so far are returned. A screen still
+            // unfinished after Prazo throws, with the lines read so far in the message.
+            while ((linha = LeLinha(tela, relogio)) != null && linha.Length > 0)
                 tela.AppendLine(linha);
             return tela.ToString();
         }
 
+        string LeLinha(StringBuilder tela, Stopwatch relogio)
+        {
+            var resto = Prazo - relogio.Elapsed;
+            if (resto > TimeSpan.Zero)
+            {
+                // WaitAny does not throw for a failed read; GetResult then raises its exception
+                // as a plain ReadLine would.
+                var leitura = _processo.StandardOutput.ReadLineAsync();
+                if (Task.WaitAny(new Task[] { leitura }, resto) == 0)
+                    return leitura.GetAwaiter().GetResult();
+            }
+            _esgotado = true;
+            throw new TimeoutException("The app did not finish a screen within " + Prazo.TotalSeconds + " seconds. Screen so far:" + Environment.NewLine + tela);
+        }
+
         public void Dispose()
         {
             // Closing stdin gives the app end of input. A process still running after 20 seconds
-            // is killed.
+            // is killed; one that has already let a screen time out is killed at once.
             _processo.StandardInput.Close();
-            if (!_processo.WaitForExit(20000))
+            if (_esgotado ? !_processo.HasExited : !_processo.WaitForExit(20000))
                 _processo.Kill();
         }
 
